Every model in the app writes its property setters by hand: compare the backing field, assign it and then call the change notification with the property name spelled out. The base class gives no help with that pattern. Typos in names are never caught, because the name check exists but nothing ever runs it. Raising the event can also race with a subscriber detaching. The base class should offer a simple way to set a property and notify only when the value really changes, infer the property name, and notify several properties at once. Names should be checked in debug builds, and existing calls must keep working.

Today the base class does two small things. It exposes the PropertyChanged event, and its protected OnPropertyChanged(string) builds a PropertyChangedEventArgs and invokes the event if the field is not null. There is also a debug-only VerifyPropertyName, which looks up the name through TypeDescriptor.GetProperties(this) and throws when ThrowOnInvalidPropertyName is true. Nothing calls it, so the check it promises never happens. In the models that derive from this class, setters probably follow the usual pattern by hand. The view model and the rules model call OnPropertyChanged(nameof(AppName)), OnPropertyChanged(nameof(RuleText)) and OnPropertyChanged(nameof(WallpaperItems)) themselves. Each of those setters repeats the same equality check and assignment, and one forgotten check means spurious notifications and needless binding refreshes.

The fix I want lives in the base class, because this is exactly the job it exists for. I'll add a generic SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares old and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it assigns the field, raises the notification and returns true. A second overload takes an Action onChanged that runs only when the value really changed, for dependent work such as recomputing a derived value. I chose EqualityComparer<T>.Default over object.Equals because it avoids boxing for value types that implement IEquatable<T>, and it still honours IEquatable<T> and overridden Equals on reference types. Both overloads return bool so a caller can branch on whether anything happened.

The one-argument overload forwards to the Action overload with null. I checked that these two overloads do not clash. A call with three arguments where the third is a string only fits the three-parameter form, since a string does not convert to Action. A literal null as the third argument fits both forms, but the three-parameter form wins because it needs no default to be filled in. Inside the Action overload I raise PropertyChanged first and then invoke the callback. Bindings see the new value before any follow-up notifications the callback may raise for dependent properties, so subscribers get changes in cause-then-effect order.

OnPropertyChanged gets [CallerMemberName] on its parameter with a default of null. That is source-compatible: every existing call passes an explicit nameof, and that argument still wins over the inferred name. A setter can now simply call OnPropertyChanged() and get its own property name. Overrides in subclasses, if any exist, still match, because the signature is still (string). Default values and attributes on the parameter do not affect overriding.

Next, OnPropertyChanged now calls VerifyPropertyName before raising. Because VerifyPropertyName is marked [Conditional("DEBUG")], the compiler drops that call from release builds of this assembly, so release behaviour stays the same. In debug builds a bad name still only gets ignored unless a subclass overrides ThrowOnInvalidPropertyName to return true. That is the behaviour the property's own comment describes, so nothing breaks for ordinary models. A subclass used in tests that opts in will now really see the exception, which is what the property was always meant for.

Hooking verification into OnPropertyChanged exposes one edge case. By WPF convention, a null or empty name means every property changed, and the existing comment in OnPropertyChanged says so. TypeDescriptor will never find a property called "" or null. So an opted-in subclass that raises a refresh-all notification would throw, which would be wrong. VerifyPropertyName therefore returns early for string.IsNullOrEmpty(propertyName). The refresh-all form stays legal, and a test should pin that down: a subclass with ThrowOnInvalidPropertyName returning true must not throw on OnPropertyChanged(null) or OnPropertyChanged("").

While I am rewriting the raise path, I'll copy the event into a local before the null check and invoke the local. The current code reads this.PropertyChanged twice. If the last subscriber detaches on another thread between the check and the call, the second read is null and the call throws NullReferenceException. The local copy closes that window and leaves single-threaded behaviour unchanged. I'm keeping the explicit null check rather than switching to the ?. operator, to stay close to the file's existing style and its comment about the event field being null with no subscribers.

Some setters change a value that several computed properties depend on. For those I'll add OnPropertiesChanged(params string[] propertyNames), which raises one notification per name in the given order, and does nothing for a null array. I deliberately do not make it an overload of OnPropertyChanged. A params string[] overload next to OnPropertyChanged(string = null) would make a bare OnPropertyChanged() call depend on subtle overload-resolution rules. It would also invite confusion about which overload a subclass overrides. A separate name keeps every existing call binding exactly where it binds today. Each name goes through OnPropertyChanged, so an override there still sees every notification.

Two imports are needed: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberName. The class-level comment mentions OnPropertyChanged as the way to raise the event, so I'll extend it with a sentence about the setter helper. The existing ThrowOnInvalidPropertyName and VerifyPropertyName comments stay accurate: the method is still debug-only and the flag still defaults to false through the private setter never being used.

Here is an example. A setter calls SetProperty(ref _appName, value) while _appName is "Foo" and value is "Foo". The comparer reports equality, the method returns false and no event fires. Under the present hand-written code, a setter that forgot the check would raise PropertyChanged with "AppName" anyway. With value "Bar" the field becomes "Bar" and PropertyChanged fires once with PropertyName "AppName", inferred from the setter, and the method returns true. Another example is OnPropertyChanged("AppNam") in a debug build of a test subclass that returns true from ThrowOnInvalidPropertyName. Today no exception is thrown because verification never runs. After the change an Exception with the message "Invalid property name: AppNam" is thrown before any subscriber is invoked.

Tests should cover several cases. SetProperty returns false and raises nothing for equal values, including both null for reference types and default values for structs. It returns true, updates the field and raises exactly once with the caller's name for different values. The onChanged callback runs only on a real change and after the notification. OnPropertiesChanged raises the names in order and tolerates a null array. The verification cases are the throw on a misspelled name and the null or empty exemption under an opted-in subclass.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace AuraWallpaper
 {
@@ -17,7 +19,8 @@
     ///     </see>
     /// event which allows us to bind to this class in XAML.
     /// The class also implements the OnPropertyChanged method which allows us to raise
-    /// the PropertyChanged event.
+    /// the PropertyChanged event, and SetProperty helpers which only assign and notify
+    /// when a backing field really changes.
     /// 
     public abstract class ObservableObject : INotifyPropertyChanged
     {
@@ -54,6 +57,10 @@
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // A null or empty name means "every property changed" and is always valid.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -83,16 +90,78 @@
         /// 
         /// The name of the property that was updated.
         /// 
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Only runs in debug builds; see VerifyPropertyName.
+            this.VerifyPropertyName(propertyName);
+
+            // Copy the handler first so a subscriber detaching on another thread cannot
+            // leave us invoking a null delegate between the check and the call.
+            var handler = this.PropertyChanged;
+
             // With no subscribers the event field is null, so nothing is raised.
-            if (this.PropertyChanged != null)
+            if (handler != null)
             {
                 // By WPF convention, a null or empty name tells bindings that every property
                 // changed.
                 var e = new PropertyChangedEventArgs(propertyName);
-                this.PropertyChanged(this, e);
+                handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event once for each given property name, in order.
+        /// Useful when one change affects several dependent properties.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties that were updated.</param>
+        protected void OnPropertiesChanged(params string[] propertyNames)
+        {
+            if (propertyNames == null)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
+        #region Property Setters
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> to <paramref name="field"/> and raises the
+        /// PropertyChanged event, but only when the value actually differs.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The property name; inferred from the caller when omitted.</param>
+        /// <returns><c>true</c> if the value changed; otherwise <c>false</c>.</returns>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            return this.SetProperty(ref field, value, null, propertyName);
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> to <paramref name="field"/>, raises the
+        /// PropertyChanged event and then runs <paramref name="onChanged"/>, but only
+        /// when the value actually differs.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="onChanged">Optional work to run after the notification.</param>
+        /// <param name="propertyName">The property name; inferred from the caller when omitted.</param>
+        /// <returns><c>true</c> if the value changed; otherwise <c>false</c>.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Action onChanged, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            if (onChanged != null)
+                onChanged();
+
+            return true;
         }
 
         #endregion
